The withdrawal record window only has as many rows as were placed in it by hand, so a player with more withdrawals than that never sees the rest. Every record in the server's reply should get its own row, so players can check all their withdrawals.

The loop in initLogList is bounded by logBox.transform.childCount, so the number of rows under logBox decides how many records can appear. The line above it already computes length as the larger of the record count and the child count, but the loop does not use it and the value goes into the debug output. With 10 placed rows and 14 records, length is 14, yet the loop stops at index 9 and the last four records are silently dropped.

Raising the loop bound to length is not enough, because fetching a child past the last one fails. The missing rows have to exist first. The class already has a public logItem field, whose tooltip describes it as the record item, so I create rows from that under logBox before the loop starts. The loop header can then stay as it is: in the example childCount becomes 14 and indexes 0 to 13 are all visited. I prefer this to rebuilding the whole list each time, since the placed rows stay in use and only the shortfall is created.

With 3 records and 10 rows nothing is created, and the seven spare rows are hidden as before. Created rows stay under logBox, so a second reply with 14 records adds none, and a later shorter one just hides more. Should logItem be unassigned in a scene, I leave the row count alone, so that setup keeps today's truncated list and does not fail.

The comment saying that surplus records are not shown has to change with this. It still has to be checked that logItem carries the same row component as the placed rows, and that logBox lays out and scrolls extra children; both are probably so. A test should pin down the child count after replies that are shorter than, equal to and longer than the placed rows, and after the same long reply twice.

@@ -450,6 +450,21 @@
         });
     }
 
+    //补足提现记录行
+    private void AddLogRows(int need)
+    {
+        // Without a row template the list stays limited to the rows already under logBox.
+        if (logItem == null)
+        {
+            return;
+        }
+        // New rows go after the existing ones and are kept, so a later reply reuses them.
+        while (logBox.transform.childCount < need)
+        {
+            Instantiate(logItem, logBox.transform, false);
+        }
+    }
+
     public void initLogList(string data)
     {
         // The reply is parsed twice: once as a JObject for the log line and once into TXLogData,
@@ -461,8 +476,9 @@
         int length = list.Count > logBox.transform.childCount ? list.Count : logBox.transform.childCount;
         Debug.Log("提现记录：" + list.Count+","+length);
         bool isNone = true;
-        // Rows are the children already placed under logBox; records beyond that count are not
-        // shown, and rows beyond the record count are hidden.
+        // Rows are the children of logBox; missing ones are created from logItem first, and rows
+        // beyond the record count are hidden.
+        AddLogRows(list.Count);
         for (int i = 0; i < logBox.transform.childCount; i++)
         {
 
